The three methods that ask Def for its hierarchy and control details each spell out the same sixteen-argument call, along with their own set of throwaway objects. They do not agree on what the slots are called: the twelfth argument goes by a different name in each. Because the arguments share types, the compiler catches no mix-up, so anyone changing one method can easily be misled by another. We want that call, and the meaning of its slots, stated once for all three. Signatures and what each caller gets back must stay exactly as they are.

Three methods here make the same call on Def, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. One serves the first request, one the NetunimHishuviim part and one Anona. Each passes a starting hierarchy, a user identification, seven lists and seven control-detail objects. Each also builds every object that its own caller does not supply, so most of each body is declarations that exist only to occupy a position.

The argument types come in the same order in all three: one list, one identification, seven lists, seven control details. With identical types in identical order, all three calls bind to the same overload, provided UserDef.UserIdentification is declared as T_BH_UserIdentification. That is probably so, because the Anona method takes that type and its summary says the interest method feeds it values already pulled out. So these are not three different calls. They are one call written three times.

The trouble is that the three copies disagree about the slots. In the first-request method, the twelfth argument is the caller's Lt_RequestedKizvaOption details. In the NetunimHishuviim method the same position holds a local called Lt_Basic, and in the Anona method a local called Nominal_Requested. The tenth position is called Lt_Basic, Lt_Nominal and Lt in turn. The comment above the Anona call even says its order differs from the NetunimHishuviim call, when only the names of the locals differ and the positions mean the same thing.

Today this does no harm, because the misnamed objects are thrown away. It becomes harmful as soon as somebody wants one of them. Suppose a maintainer needs the Lt details in the Anona method and trusts the local of that name. They get whatever Def writes into the tenth slot, while the first-request method takes its Lt details from the eleventh. Nothing fails to compile, and the wrong control details simply travel on.

I want a single private method that makes the Def call, with parameters only for the slots some caller actually reads. There are four of those: the NetunimHishuviim hierarchy in the sixth position, the Anona hierarchy in the ninth, the Lt details in the eleventh and the Lt_RequestedKizvaOption details in the twelfth. Everything else is a local of the shared method. I call it P_BH_WiseRet_HierarchyAndControlBasicDetails_FromDef, which keeps the prefix used throughout this class.

The alternative the code suggests is a small holder class with one member per scratch object, created by each method. It would shorten the declarations, but all three sixteen-argument calls would survive, and with them the chance to put things in the wrong order. The repeated call is the real hazard, more than the repeated declarations, so I fold the call itself.

Another option is to make the four wanted slots optional and fill in a fresh object when one is null. I reject that because it changes what a null argument means. Today a null list from a caller goes straight to Def, and whatever Def does with it is what the caller sees. Silently swapping in a new object would hide that mistake. So the shared method requires all four, and a method that does not care about one builds a fresh object at the call site.

It is also tempting to pass one scratch list for several unwanted slots, since nobody reads them. I avoid that. Def fills these lists, and if it reads back or appends to one while working, two slots sharing an object could affect each other. That would have to be checked in Def, so I keep the present rule that every slot gets its own new object on every call.

For naming, I follow the two methods that already agree on the tail. The first-request and NetunimHishuviim calls both name the last four details Nominal_Requested, Nominal, NominalValue and Basic. Only the Anona call shifts them by one and squeezes in an Lt_Nominal. The shared method uses Lt_Basic for the tenth slot, then the two parameters, then those four. The Anona body is the natural base for it, since it already builds most of the locals, and the Anona method itself shrinks to one call.

As a concrete case, take a caller that passes an empty list A to the NetunimHishuviim method. Under the present lines A goes in as the sixth argument and the other six result lists and all seven details are new objects. Under the new lines A is handed to the shared method as its NetunimHishuviim parameter and reaches Def as the sixth argument again, while the ninth, eleventh and twelfth are fresh objects built at the call site and the rest are fresh locals. Def sees the same arrangement, so A ends up with the same content.

For the first request, take a caller that passes a details object K. Today K is the twelfth argument and the local T_BH_One_KeletControlBasicDetails_Lt is the eleventh, and the latter is read afterwards by the Create step. With the shared method, the same local and the same K go in as the last two parameters and land in the eleventh and twelfth positions. That local must therefore stay a named variable in the method rather than a throwaway, because the step after the Def call depends on it having been filled.

Failure behaviour holds too. A null UserDef still raises a NullReferenceException when its UserIdentification is read, now before any scratch object inside the shared method exists. A null Def raises the same exception at the call on Def, one frame deeper. The public signatures stay put, so BH_WiseRetUnits_Validtae_21, which calls the Anona interest method, compiles as before and gets the same entry. The other calls I know of into this class, from BH_WiseRetUnits_Validtae_18 and BH_WiseRet_MainSilukProgram, use members this work does not touch.

Some comments need to follow. The file header says that each method creates its own set of objects for the call, which no longer holds for the three Def methods, and the Anona summary speaks of control details that are all local. The warning about argument order differing between the two calls goes away, replaced by one statement of where the four wanted slots sit. The warning that the compiler cannot catch a swap is still true, and it now belongs beside the only Def call.

A test should pin the slot mapping, since that is the one thing that could go wrong silently. For a filled Def, I would run each of the three methods and compare the returned list or details with what a direct call on Def puts in the sixth, ninth, eleventh and twelfth positions. A second run with new objects should give the same content, which confirms that nothing carries over between calls. For the first request, the test should also check that the finished validation entry reflects the eleventh slot's details and not those of the twelfth.

@@ -1,10 +1,11 @@
 /*
  * Builds the location data that later validation steps use to point at properties inside a
  * request's Def section and its sub-parts. Each method is static and returns void, so any result
- * reaches the caller only through the objects it passes in. Each method creates a set of fresh
- * hierarchy lists and control-detail objects, then hands them with the caller's objects to a
- * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call on Def, on a
- * T_BH_NetunimHishuviim_Kelet, or on Def.Anona. Two methods then build a
+ * reaches the caller only through the objects it passes in. The results come from
+ * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls on Def, on a
+ * T_BH_NetunimHishuviim_Kelet, and on Def.Anona, with a fresh object in every slot whose content
+ * is not wanted. The call on Def stands in one private method that the Def-level methods share.
+ * Two methods then build a
  * T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure from the details gathered. The
  * Anona interest method chains several of these steps, so their order matters, and nothing is kept
  * between calls.
@@ -32,61 +33,21 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_AdditionalPropertyForValidationOf_Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva)
         {
-            // These hierarchy lists are scratch targets for the Def call below. They are built
-            // fresh on each call so that nothing from an earlier validation run leaks into this
-            // one. Except where noted, nothing reads them after the call, and whatever is written
-            // into them is dropped when the method returns.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Nominal_Requested = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Lt_RequestedKizvaOption = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_HierarchyOfProprtiesNamesUntillNow = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Nominal =
-                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Basic = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             // The Lt control details are the only local object read again after the call: the
             // Create step at the end consumes them. If the Def call is reordered or removed, the
             // Create step receives an object that still holds its constructor defaults.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt_Basic = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
-            // The remaining control-detail locals exist only because the Def overload demands an
-            // argument in each of these positions. Their contents are not used after the call.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Nominal_Requested = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Nominal = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Basic = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-
-            // Every list argument has the same type, and so does every control-detail argument.
-            // The compiler therefore cannot catch a swap between two of them, so a maintainer must
-            // keep each argument in the position this overload of Def expects. Here the caller's
-            // KeletControlBasicDetails object goes in the twelfth position, between the local Lt
-            // details and the Nominal_Requested details. That placement decides which set of
-            // details the caller gets back.
-            bH_WiseRetUnits_Validtae_WR_Def.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
-             bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
-             T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Nominal_Requested,
-             T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Lt_RequestedKizvaOption,
-             T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_NominalValue,
-             T_BH_ListOfOne_PropertyLevelInError_HierarchyOfProprtiesNamesUntillNow,
-             T_BH_ListOfOne_PropertyLevelInError_Nominal,
-             T_BH_ListOfOne_PropertyLevelInError_NominalValue,
-             T_BH_ListOfOne_PropertyLevelInError_Basic,
-             T_BH_One_KeletControlBasicDetails_Lt_Basic,
-             T_BH_One_KeletControlBasicDetails_Lt,
-             ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
-             T_BH_One_KeletControlBasicDetails_Nominal_Requested,
-             T_BH_One_KeletControlBasicDetails_Nominal,
-             T_BH_One_KeletControlBasicDetails_NominalValue,
-             T_BH_One_KeletControlBasicDetails_Basic);
+            // The NetunimHishuviim and Anona hierarchies are not wanted here. Their two lists are
+            // built only because the shared step asks for them.
+            P_BH_WiseRet_HierarchyAndControlBasicDetails_FromDef(
+                bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_Def,
+                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                T_BH_One_KeletControlBasicDetails_Lt,
+                ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva);
 
             // The "Without_PropertyValueToBeUsed" variant receives no value object, only two empty
             // strings, the caller's Def hierarchy and the Lt control details just obtained. This
@@ -111,56 +72,16 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim)
         {
-            // These are the same kind of fresh scratch lists as in the first-request method. They
-            // are needed only to fill the fixed argument slots of the Def overload.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Nominal_Requested = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Lt_RequestedKizvaOption = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_HierarchyOfProprtiesNamesUntillNow = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Nominal =
-                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // This overload takes seven control-detail arguments: Lt_Nominal, Lt, Lt_Basic,
-            // Nominal_Requested, Nominal, NominalValue and Basic. Every one of them is local here,
-            // so this method gives back no control details at all.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt_Nominal = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt_Basic = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Nominal_Requested = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Nominal = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Basic = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-
-            // The caller's NetunimHishuviim list goes in the sixth position, right after the three
-            // "LocateBasicError" lists and before the local HierarchyOfProprtiesNamesUntillNow
-            // list. Moving it to another list slot still compiles, because all these lists share
-            // one type, but the caller would then get a different hierarchy back.
-            bH_WiseRetUnits_Validtae_WR_Def.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                  bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
-                 bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
-                 T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Nominal_Requested,
-                 T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Lt_RequestedKizvaOption,
-                 T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_NominalValue,
-                 ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim,
-                 T_BH_ListOfOne_PropertyLevelInError_HierarchyOfProprtiesNamesUntillNow,
-                 T_BH_ListOfOne_PropertyLevelInError_Nominal,
-                 T_BH_ListOfOne_PropertyLevelInError_NominalValue,
-                 T_BH_One_KeletControlBasicDetails_Lt_Nominal,
-                 T_BH_One_KeletControlBasicDetails_Lt,
-                 T_BH_One_KeletControlBasicDetails_Lt_Basic,
-                 T_BH_One_KeletControlBasicDetails_Nominal_Requested,
-                 T_BH_One_KeletControlBasicDetails_Nominal,
-                 T_BH_One_KeletControlBasicDetails_NominalValue,
-                 T_BH_One_KeletControlBasicDetails_Basic);
+            // Only the NetunimHishuviim hierarchy is wanted here. The Anona list and the two
+            // control-detail objects are built only because the shared step asks for them.
+            P_BH_WiseRet_HierarchyAndControlBasicDetails_FromDef(
+                bH_WiseRetUnits_Validtae_WR_UserDef.UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_Def,
+                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
+                ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim,
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails());
         }
 
         /// <summary>
@@ -231,8 +152,7 @@
         /// Computes the Anona hierarchy beneath a given Def hierarchy and writes it into the
         /// caller's ref_..._Anona list. It takes a bare T_BH_UserIdentification instead of a
         /// UserDef, so the Anona interest method below can call it with values it has already
-        /// pulled out. The control details this Def overload produces are all local and are thrown
-        /// away.
+        /// pulled out. The control details that Def produces on the way are not handed back.
         /// </summary>
         public static void P_BH_WiseRet_AdditionalPropertyForValidationOf_Def_Anona(
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -240,6 +160,33 @@
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Anona)
         {
+            // Only the Anona hierarchy is wanted here. The NetunimHishuviim list and the two
+            // control-detail objects are built only because the shared step asks for them.
+            P_BH_WiseRet_HierarchyAndControlBasicDetails_FromDef(
+                bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_Def,
+                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Anona,
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails(),
+                new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails());
+        }
+
+        /// <summary>
+        /// Makes the one call on Def that the Def-level methods above share. The four "ref_"
+        /// objects are the slots that at least one of those methods reads afterwards. A method that
+        /// does not want one of them passes a fresh object. All other slots are filled here with
+        /// scratch objects that are dropped when the method returns.
+        /// </summary>
+        private static void P_BH_WiseRet_HierarchyAndControlBasicDetails_FromDef(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_Def bH_WiseRetUnits_Validtae_WR_Def,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Anona,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Lt,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva)
+        {
             // These are fresh scratch lists for the Def overload's fixed slots. Nothing reads them
             // after the call.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Nominal_Requested = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -248,19 +195,13 @@
 
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_HierarchyOfProprtiesNamesUntillNow = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_Nominal =
                 new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInError_NominalValue = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // The Lt_Nominal details go near the end of the argument list below, not next to Lt.
-            // The order of these declarations has no effect; only the order of the arguments in
-            // the call matters.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt_Nominal = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            // These control details only fill fixed slots as well. Each slot gets an object of its
+            // own, so that what Def writes into one never lands in another.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Lt_Basic = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Nominal_Requested = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
@@ -269,27 +210,26 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_Basic = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
 
-            // The caller's Anona list goes in the ninth position, after the local NominalValue
-            // list. The control-detail arguments follow, in the order Lt, Lt_Basic,
-            // Nominal_Requested, Nominal, NominalValue, Lt_Nominal, Basic. That order differs from
-            // the NetunimHishuviim method's call, so copying one call over the other would send
-            // results into the wrong slots.
+            // All lists share one type, and so do all control details, so the compiler cannot catch
+            // a swap between two of them. The NetunimHishuviim list goes in the sixth position and
+            // the Anona list in the ninth. The Lt details go in the eleventh position and the
+            // Lt_RequestedKizvaOption details in the twelfth.
             bH_WiseRetUnits_Validtae_WR_Def.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                         bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Def,
                      bH_WiseRetUnits_Validtae_WR_UserIdentification,
                      T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Nominal_Requested,
                      T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_Lt_RequestedKizvaOption,
                      T_BH_ListOfOne_PropertyLevelInError_Lt_HierarchyOfProprtiesNamesUntillNow_To_LocateBasicError_NominalValue,
-                     T_BH_ListOfOne_PropertyLevelInError_HierarchyOfProprtiesNamesUntillNow,
+                     ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NetunimHishuviim,
                      T_BH_ListOfOne_PropertyLevelInError_Nominal,
                      T_BH_ListOfOne_PropertyLevelInError_NominalValue,
                      ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Anona,
-                     T_BH_One_KeletControlBasicDetails_Lt,
                      T_BH_One_KeletControlBasicDetails_Lt_Basic,
+                     ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Lt,
+                     ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
                      T_BH_One_KeletControlBasicDetails_Nominal_Requested,
                      T_BH_One_KeletControlBasicDetails_Nominal,
                      T_BH_One_KeletControlBasicDetails_NominalValue,
-                     T_BH_One_KeletControlBasicDetails_Lt_Nominal,
                      T_BH_One_KeletControlBasicDetails_Basic);
         }
 
